The waits in the backup tests cost more than they need to. While a wait is pending, every round searches the whole window for open dialogs to prepare a timeout message that is almost never shown. It also sleeps a full 20 ms even when the UI work it has just run already produced the awaited result. Make waiting cheap and prompt, including the wait for the uploaded file's name in the online backup list. Waits must still give up after 20 seconds and name the open dialogs. Cover both the prompt return and the timeout text with tests.

The hot path in this test class is the generic Until. The header describes it as the helper that polls until dialogs, files or sync state reach the expected point, so whatever one round costs is paid over and over during a test run. I look at what a round does besides evaluating the awaited value, and two things stand out.

The first is the timeout message. Assert.True takes the text as an ordinary argument, so C# builds it before the assertion looks at the condition. That argument walks every visual descendant of _window, filters the content dialogs and joins their template, title and description. All of that happens on each unsuccessful round, although the text matters only on the round that runs past the limit. When the awaited value is itself a search of the window, a round walks the tree twice, and the second walk is thrown away.

The second is the order of the steps. A round evaluates the value, runs the queued UI jobs, sleeps 20 ms and only then evaluates again. If the jobs themselves produce the result, the wait still sleeps the full pause before noticing. Take a condition that a single posted job turns true: the present code looks once, builds the message, runs the job, sleeps 20 ms and then returns. With the second look placed directly after RunJobs, the same wait returns without sleeping and without building any text.

Simply removing the pause is no answer, because work off the UI thread needs time and a tight loop would burn a core walking the tree. Keeping a fixed 20 ms leaves results that arrive shortly after the first round waiting longer than needed. I let the pause start at 1 ms and double up to the present 20 ms. Something ready after 5 ms is noticed at roughly 7 ms, after pauses of 1, 2 and 4, instead of at roughly 20. Timer resolution can stretch the shortest pauses on some platforms, but they stay no longer than what is requested today plus that same inaccuracy.

A longer wait shows the trade. For something that takes 200 ms, the fixed pause gives about ten rounds and builds the message about ten times. The growing pause gives about fourteen, because the early ones are short, and builds it not once. The value is evaluated a few more times, but there is only one evaluation per round plus the one up front, so the total work still falls wherever the discarded walk is of similar size to the wanted one.

For the message I keep Assert.True and its text, and only make the construction conditional: the deadline comparison goes into a local, and the text comes from a small helper when that local is false. This keeps the kind of failure and the wording as they are. The helper still reads _window, so the dialogs listed are those open at the moment the wait gives up, after the last batch of UI jobs has run.

The wait for the uploaded file's name has a cost of its own. It searches the entire window for the ManageOnlineBackupsControl on every round and then searches inside it for the TextBlock. The control is already there at that point, since its view model has been taken from it a few lines earlier. I look it up once, still with Single so that a second such control fails the test as it does now, and poll only inside it.

Looking sooner has a risk I want to be honest about: a condition that is briefly true between two states is more likely to be caught. The present loop already evaluates before any pause, though, so a wait that cannot stand an early look is already fragile today. RunJobs also drains what the jobs queue on the dispatcher before the second look. Waits on sync state started from a command probably rely on the flag being set before the command returns, and that is worth keeping in mind if one of them turns flaky.

Two cases should pin this down. For the prompt return, I post a job that sets a flag, start the wait and assert that its task is already complete; under the present loop it would still be sleeping. For the timeout, I open the password dialog and let a wait that can never succeed run out, then check that the failure text holds that dialog's template, title and description.

The timeout case must not take 20 seconds, so both forms of Until get an optional limit in seconds that defaults to 20. Existing waits keep their limit without being touched. With a limit of zero the helper still runs the jobs and looks a second time before it fails, so the case goes through the same path as a real timeout. The header also gets a few words about the growing pause, as it is where a reader learns how waiting works here.

@@ -2,7 +2,8 @@
  * Drives backup, restore and cloud sync end to end in the headless app. Each test starts the
  * shared app through Start or StartWithPassword, then acts through view models, their commands or
  * controls found in the visual tree. Until polls while running the UI dispatcher, until dialogs,
- * files or sync state reach the expected point. ConfirmDialog matches the topmost dialog by its
+ * files or sync state reach the expected point; its pauses start at 1 ms and grow to 20 ms.
+ * ConfirmDialog matches the topmost dialog by its
  * text and confirms it through IContentDialogService. Settings and database are shared between
  * tests, so course titles get random suffixes, and the folder and WebDAV tests reset their
  * settings in finally blocks.
@@ -444,7 +445,9 @@
             var uploaded = await Until(() => manage.Files?.SingleOrDefault(file => file.FileName.StartsWith(today)));
             // Waits until the file name is rendered as a TextBlock in the control, not just loaded
             // into the view model.
-            await Until(() => window.GetVisualDescendants().OfType<ManageOnlineBackupsControl>().Single().GetVisualDescendants().OfType<TextBlock>().Any(text => text.Text == uploaded.FileName));
+            // The control is looked up once, so each poll searches only inside it.
+            var backupList = window.GetVisualDescendants().OfType<ManageOnlineBackupsControl>().Single();
+            await Until(() => backupList.GetVisualDescendants().OfType<TextBlock>().Any(text => text.Text == uploaded.FileName));
             // Deletes the upload through its menu entry labelled with the Delete text.
             uploaded.MenuItems.Single(item => item.Text == Resources.Delete).Command.Execute(null);
             // The file must leave the list at once and stay gone after the list is reloaded from
@@ -488,6 +491,34 @@
         await Until(() => !sync.IsFixingDatabase);
     }
 
+    [AvaloniaFact]
+    public async Task WaitEndsWithoutAPauseWhenQueuedUiWorkBringsTheResult()
+    {
+        await Start();
+        var done = false;
+        Dispatcher.UIThread.Post(() => done = true);
+
+        var wait = Until(() => done);
+
+        // Already complete here: the posted job ran inside the call and no pause followed it.
+        Assert.True(wait.IsCompletedSuccessfully);
+        await wait;
+    }
+
+    [AvaloniaFact]
+    public async Task WaitThatTimesOutNamesTheOpenDialog()
+    {
+        var window = await Start();
+        IoC.GetService<SyncSettingsViewModel>().ChangeSyncPasswordCommand.Execute(null);
+        var dialog = await Until(() => TopDialog(window));
+
+        // A limit of zero seconds lets the wait fail on its first round.
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => false, 0));
+
+        Assert.Contains(dialog.Template + ": " + dialog.DisplayTitle + ": " + dialog.Description, failure.Message);
+        IoC.GetService<IContentDialogService>().Cancel();
+    }
+
     /// <summary>The started window once the main view shows, with no dialog open.</summary>
     private static async Task<Window> Start()
     {
@@ -590,29 +621,40 @@
         IoC.GetService<IContentDialogService>().Confirm();
     }
 
-    private static async Task<T> Until<T>(Func<T?> value) where T : class
-    {
-        // Each wait is limited to 20 seconds; on timeout the assertion fails and names the
-        // template, title and text of every dialog in _window.
-        var timeout = DateTime.Now.AddSeconds(20);
-        T? result;
-        // Each pass runs the pending UI jobs and then pauses 20 ms, so UI work started by the test
-        // can go on.
-        while ((result = value()) == null)
-        {
-            Assert.True(DateTime.Now < timeout, "timed out waiting; dialogs: " + string.Join(" | ",
-                (_window?.GetVisualDescendants().OfType<AvaloniaContentDialog>() ?? []).Select(d => d.Template + ": " + d.DisplayTitle + ": " + d.Description)));
+    private static async Task<T> Until<T>(Func<T?> value, double seconds = 20) where T : class
+    {
+        var timeout = DateTime.Now.AddSeconds(seconds);
+        // In milliseconds; doubles up to 20, so quick results are seen early and long waits stay
+        // cheap.
+        var pause = 1;
+        var result = value();
+        while (result == null)
+        {
+            // Looks again right after the pending UI jobs, so a result they bring needs no pause.
             Dispatcher.UIThread.RunJobs();
-            await Task.Delay(20);
+            result = value();
+            if (result == null)
+            {
+                // The message walks the whole visual tree, so it is built only for a real timeout.
+                var inTime = DateTime.Now < timeout;
+                Assert.True(inTime, inTime ? null : TimeoutMessage());
+                await Task.Delay(pause);
+                pause = Math.Min(pause * 2, 20);
+            }
         }
         return result;
     }
+
+    /// <summary>Names the template, title and text of every dialog in _window.</summary>
+    private static string TimeoutMessage()
+        => "timed out waiting; dialogs: " + string.Join(" | ",
+            (_window?.GetVisualDescendants().OfType<AvaloniaContentDialog>() ?? []).Select(d => d.Template + ": " + d.DisplayTitle + ": " + d.Description));
 
     /// <summary>
     /// An empty string stands for true and null for false, so the same polling loop serves
     /// conditions.
     /// </summary>
-    private static Task Until(Func<bool> condition) => Until(() => condition() ? "" : null);
+    private static Task Until(Func<bool> condition, double seconds = 20) => Until(() => condition() ? "" : null, seconds);
 
     /// <summary>
     /// A fake store whose only purchase is UnlimitedCourses in the Purchased state. Connecting
